When a line on the on-screen keyboard overruns its length limit, the end of the line is thrown away, even if the new text went in at the middle. Users lose characters they entered earlier. Overflow should come out of the newly written text, with the caret left where that text ends, and each line should be checked when it changes, not only the current one. The limit should also behave consistently elsewhere: selected text about to be overwritten should not count, a raised limit should take effect after a lower one, and no cut should leave half a surrogate pair.

The limit is enforced after the fact. The input method writes into the text box, TextChanged fires, and IMEstring looks at the result. If the text is longer than maxLengthDefault, it keeps the first maxLengthDefault characters, puts the caret at the end and plays the error sound. That is right only when the new text was written at the end of the line. Nothing in the method knows where the writing happened.

A worked case shows the loss. With a limit of 10, the line holds "12345678" and the caret sits after the 4. The input method commits "abcd", so the box holds "1234abcd5678", which is 12 characters. The present code keeps "1234abcd56" and moves the caret to 10. The 7 and 8, which fitted and which the user had already entered, are gone, while all of the overlong commit stays.

The space key shows the same thing more quietly. It is sent without a length check, and its overflow is left to the trimming. On a full line "1234567890" with the caret after the 4, a space gives "1234 567890", which is cut to "1234 56789". The user hears the error sound, which suggests the key was refused, yet a space has gone in and the 0 has disappeared.

To take the overflow out of the right place I need to know what is new. The box gives me only the text after the change, so I keep the last text of each line that fitted, in acceptedText, indexed the same way as lines. Comparing the two texts gives a matching start and a matching end, and whatever lies between them was just written. This also covers a commit that replaced a selection, because the replaced characters match neither side.

Comparison alone is ambiguous when characters repeat: an extra "a" inside "aaaa" could be any of them. The caret settles it, because after a commit it should stand right behind the new text. So I let the matching end reach back no further than the caret, and only then measure the matching start in what remains. If the caret says nothing useful, as after a programmatic assignment, the comparison still yields a valid split.

With the new lines the first case has a matching end of 4 and a matching start of 4, so the new part runs from 4 to 8. The overflow is 2, the cut lands at 6, and the line becomes "1234ab5678" with the caret at 6. The full line with the space goes back to "1234567890" with the caret at 4. Writing "abcd" at the end of "12345678" still gives "12345678ab" with the caret at 10, exactly as now.

There is one situation where removing new text is not enough. setMaxLineLength can lower the limit below what a line already holds, and the text stays until the next change. With "abcdefgh" and a limit of 5, a backspace leaves "abcdefg", in which nothing is new. So after dropping the new part I still cut the end if the line is too long, which gives "abcde" as it does today. The order matters: new text goes first, older text only when there is no other way.

The handlers have a second flaw. All three call IMEstring, which reads currentLine whichever box raised the event. If a box other than the current one changes, for instance because someone taps it and types on a physical keyboard, the wrong line is measured and the overlong one is left alone. Each handler knows its own number, so each now passes it. I keep IMEstring itself, working on the current line, because it is protected and the dialogs built on this class may call it.

The simpler alternative would be to set MaxLength on every box and let Windows refuse the excess. I decide against it. It would move the refusal into the edit control, so our error sound would no longer be tied to it, and what happens to a multi-character commit that only partly fits would be up to the control and the input method. Trimming after the change keeps that rule here, where it can be stated and tested.

MaxLength does need one repair. setMaxLineLength lowers it on a box whose text is longer than the limit and never raises it again once the text fits the limit. Take a line of 15 characters, a call with 10 and then a call with 20: the box keeps a MaxLength of 10, so typing stops there although the limit is 20. I remember the earlier value when lowering, and put it back on the next call whose limit the text fits. I save the value only at that moment, so a box this method has never lowered keeps whatever it was given. The marker for nothing saved is -1, since 0 is a legal MaxLength.

The check in keyButton_click is too strict for the same reason that the trimming is too blunt: it ignores how the key will be applied. On a full line of 10 with 3 characters selected, pressing "a" computes 10 + 1 = 11 and is refused, although the result would be 8 characters long. Subtracting SelectionLength gives 10 - 3 + 1 = 8 and the key goes through. With nothing selected the sum is unchanged, so 9 characters and "ab" are still refused. I leave the space key without such a check, because a space is probably also used to answer the input method, and refusing it on a full line could block a choice.

Both places that cut text can split a character stored as a surrogate pair, which an input method for Chinese can plausibly produce. With a limit of 5, setLineText given "abcd" and such a character keeps "abcd" plus half of it. I route the cuts through one small helper that steps back by one when it would fall inside a pair, so the line becomes "abcd". With a limit of 1 such a character does not fit at all and the line stays empty, which I prefer to a broken one. If the two halves arrive as separate changes and the second does not fit, the first goes too.

Assigning Text inside the trimming raises TextChanged again, as it already does. The nested call finds a line that fits, stores it and returns, so there is no loop and only one error sound for each overlong change. setLineText also records the accepted text directly, so the comparison does not depend on the event having run. One assumption has to be checked on a real machine: that the caret has already moved behind the new text when TextChanged fires.

Tests should pin the commit in the middle, at the end and over a selection, each with text and caret; the space on a full line; the backspace after a lowered limit; an overlong change on a line that is not the current one; the limit going from 10 to 20; the key pressed over a selection; and the pair at the cut. The repeated "aaaa" case deserves its own check on the caret, since the text alone would look right even if the split were wrong. No signature changes, so the derived dialogs keep compiling.

@@ -2,10 +2,12 @@
  * An on-screen keyboard dialog that routes input through the Windows input method by injecting
  * real key events with keybd_event, instead of writing characters into the text boxes itself. A
  * key click focuses the current IME text line and then sends that key's virtual-key code, wrapped
- * in Shift when upper case is active. TextChanged handlers trim any overflow after the input
- * method has written its text. The lines list, currentLine, caseCurrent and maxLengthDefault are
- * shared by all handlers. setAndDisplayTextDialog applies the length, the initial text and the
- * case in that order, runs the dialog, and copies the lines back only on OK.
+ * in Shift when upper case is active. Each TextChanged handler checks its own line after the
+ * input method has written its text and takes any overflow out of the newly written part, so
+ * that text which was already on the line stays. The lines list, acceptedText, currentLine,
+ * caseCurrent and maxLengthDefault are shared by all handlers. setAndDisplayTextDialog applies
+ * the length, the initial text and the case in that order, runs the dialog, and copies the lines
+ * back only on OK.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,18 @@
 		/// </summary>
 		protected ArrayList lines = new ArrayList();
 
+		/// <summary>
+		/// Text of each line when it last fitted the limit, indexed like lines. Comparing it with
+		/// the text in the box shows which part of an overlong line has just been written.
+		/// </summary>
+		private String[] acceptedText = new String[] { "", "", "", "" };
+
+		/// <summary>
+		/// MaxLength of each box from before setMaxLineLength lowered it, indexed like lines; -1
+		/// while the box has not been lowered.
+		/// </summary>
+		private int[] savedMaxLength = new int[] { -1, -1, -1, -1 };
+
 		protected String localeIME = "";
 
 		public IMETextEntryBaseXL() : base()
@@ -205,8 +219,9 @@
 
 		/// <summary>
 		/// Clamps the limit to the range 1 to maxLengthUpper, so 0 becomes 1 and anything above
-		/// maxLengthUpper becomes maxLengthUpper. MaxLength is set only on boxes whose text is
-		/// already longer than the limit; setLineText and IMEstring still cut text against
+		/// maxLengthUpper becomes maxLengthUpper. MaxLength is lowered only on boxes whose text is
+		/// already longer than the limit, and gets its earlier value back on the next call whose
+		/// limit the text fits; setLineText and trimToLimit still cut text against
 		/// maxLengthDefault themselves.
 		/// </summary>
 		public override void setMaxLineLength(int max)
@@ -219,7 +234,17 @@
 				TextBox tb = (TextBox)lines[ i ];
 				if( tb.Text.Length > maxLengthDefault )
 				{
+					if( savedMaxLength[ i ] == -1 )
+					{
+						savedMaxLength[ i ] = tb.MaxLength;
+					}
 					tb.MaxLength = maxLengthDefault;
+				}
+				else if( savedMaxLength[ i ] != -1 )
+				{
+					// A lower limit from an earlier call must not hold this line back.
+					tb.MaxLength = savedMaxLength[ i ];
+					savedMaxLength[ i ] = -1;
 				}
 			}
 		}
@@ -263,8 +288,9 @@
 
 		/// <summary>
 		/// A line number outside 1 to 3 is ignored. Text longer than maxLengthDefault is cut, so
-		/// with a limit of 5, "abcdefg" is stored as "abcde". The caret is moved to the end only
-		/// when the line is the current one.
+		/// with a limit of 5, "abcdefg" is stored as "abcde"; a surrogate pair that does not fit as
+		/// a whole is left out. The caret is moved to the end only when the line is the current
+		/// one.
 		/// </summary>
 		public override void setLineText(int line, String text)
 		{
@@ -278,12 +304,13 @@
 			tb.Text = "";
 			if( text.Length > maxLengthDefault )
 			{
-				tb.Text = text.Substring( 0, maxLengthDefault );
+				tb.Text = text.Substring( 0, cutPosition( text, maxLengthDefault ) );
 			}
 			else
 			{
 				tb.Text = text;
 			}
+			acceptedText[ line ] = tb.Text;
 		
 			if( line == currentLine )
 			{
@@ -441,15 +468,16 @@
 		/// <summary>
 		/// Rejects a key whose string is a single space, or one whose string would push the line
 		/// past the limit: with a limit of 10, 9 characters and "ab", 9 + 2 = 11, so the error
-		/// sound plays. Otherwise the key code is sent, shifted when upper case is active.
+		/// sound plays. Selected characters are not counted, because the key replaces them.
+		/// Otherwise the key code is sent, shifted when upper case is active.
 		/// </summary>
 		protected override void keyButton_click(object sender, System.EventArgs e)
 		{
 			KeyButton kb = (KeyButton)sender;
 			String s = kb.getString();
 			TextBox tb = ( (TextBox)lines[ currentLine ] );
-			String s1 = tb.Text;
-			if( s.Equals( " " ) || s1.Length + s.Length > maxLengthDefault )
+			int newLength = tb.Text.Length - tb.SelectionLength + s.Length;
+			if( s.Equals( " " ) || newLength > maxLengthDefault )
 			{
 				playIgnoredBeep();
 				return;
@@ -467,22 +495,103 @@
 		}
 	
 		/// <summary>
-		/// Runs after every text change and acts on currentLine, whichever box raised the event.
-		/// When text committed by the input method overruns the limit (8 characters plus 4 with a
-		/// limit of 10 gives 12), it cuts the text back to 10, moves the caret to the end and plays
-		/// the error sound.
+		/// Applies the length limit to the current line. The TextChanged handlers call trimToLimit
+		/// with their own line number instead.
 		/// </summary>
 		protected void IMEstring()
 		{
-			String s = ( (TextBox)lines[ currentLine ] ).Text;
-			if( s.Length > maxLengthDefault )
-			{
-				( (TextBox)lines[ currentLine ] ).Text = s.Substring( 0, maxLengthDefault );
-				( (TextBox)lines[ currentLine ] ).SelectionStart = maxLengthDefault;
-				( (TextBox)lines[ currentLine ] ).SelectionLength = 0;
-				playIgnoredBeep();
+			trimToLimit( currentLine );
+		}
+
+		/// <summary>
+		/// Runs after every text change of the given line. Text that fits is remembered in
+		/// acceptedText. When text committed by the input method overruns the limit, the overflow
+		/// is taken from the end of the newly written part: with a limit of 10, "abcd" written
+		/// after the 4 of "12345678" leaves "1234ab5678". The caret is put behind what is left of
+		/// the new part, and the error sound plays.
+		/// </summary>
+		private void trimToLimit( int line )
+		{
+			TextBox tb = (TextBox)lines[ line ];
+			String s = tb.Text;
+			if( s.Length <= maxLengthDefault )
+			{
+				acceptedText[ line ] = s;
 				return;
 			}
+
+			// The caret stands behind the new part, so the old end of the line can reach back no
+			// further than the caret. This decides between equal characters, as in "aaaa".
+			String old = acceptedText[ line ];
+			int caret = tb.SelectionStart + tb.SelectionLength;
+			int tail = matchingEnd( old, s, s.Length - caret );
+			int head = matchingStart( old, s, Math.Min( old.Length, s.Length ) - tail );
+
+			int newEnd = s.Length - tail;
+			int cut = Math.Max( head, newEnd - ( s.Length - maxLengthDefault ) );
+			String kept = s;
+			if( cut < newEnd )
+			{
+				cut = cutPosition( s, cut );
+				kept = s.Substring( 0, cut ) + s.Substring( newEnd );
+			}
+
+			// Still too long when the limit was lowered below the text that was already there.
+			if( kept.Length > maxLengthDefault )
+			{
+				kept = kept.Substring( 0, cutPosition( kept, maxLengthDefault ) );
+			}
+
+			// Setting Text raises TextChanged again; that call finds a line that fits.
+			acceptedText[ line ] = kept;
+			tb.Text = kept;
+			tb.SelectionStart = Math.Min( cut, kept.Length );
+			tb.SelectionLength = 0;
+			playIgnoredBeep();
+		}
+
+		/// <summary>
+		/// Counts the equal characters at the start of both texts, up to limit, which must not
+		/// exceed the length of either text.
+		/// </summary>
+		private static int matchingStart( String a, String b, int limit )
+		{
+			int count = 0;
+			while( count < limit && a[ count ] == b[ count ] )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the equal characters at the end of both texts, up to limit or the length of the
+		/// shorter text.
+		/// </summary>
+		private static int matchingEnd( String a, String b, int limit )
+		{
+			limit = Math.Min( limit, Math.Min( a.Length, b.Length ) );
+			int count = 0;
+			while( count < limit && a[ a.Length - 1 - count ] == b[ b.Length - 1 - count ] )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns position, or one less when a cut at position would fall between the two halves
+		/// of a surrogate pair.
+		/// </summary>
+		private static int cutPosition( String text, int position )
+		{
+			if( position > 0 && position < text.Length
+				&& Char.IsHighSurrogate( text[ position - 1 ] )
+				&& Char.IsLowSurrogate( text[ position ] ) )
+			{
+				return position - 1;
+			}
+			return position;
 		}
 
 		protected override void keyCapsLock_click(object sender, System.EventArgs e)
@@ -499,17 +608,17 @@
 
 		protected override void IMEtextLine1_TextChanged(object sender, System.EventArgs e)
 		{
-			IMEstring();
+			trimToLimit( 1 );
 		}
 
 		protected override void IMEtextLine2_TextChanged(object sender, System.EventArgs e)
 		{
-			IMEstring();
+			trimToLimit( 2 );
 		}
 
 		protected override void IMEtextLine3_TextChanged(object sender, System.EventArgs e)
 		{
-			IMEstring();
+			trimToLimit( 3 );
 		}
 
 		protected override void keyMoreChoices_click(object sender, System.EventArgs e)
@@ -525,8 +634,9 @@
 		}
 
 		/// <summary>
-		/// Backspace and space are sent without the length check in keyButton_click; any overflow
-		/// from a space is trimmed later by IMEstring.
+		/// Backspace and space are sent without the length check in keyButton_click, since a space
+		/// may also be an answer to the input method; a space that does not fit is taken out again
+		/// by trimToLimit.
 		/// </summary>
 		protected override void keyBackSpace_click(object sender, System.EventArgs e)
 		{
